Pressing "off" runs one of six hand-copied blocks in the off coroutine, one per step. The blocks differ only in which tray moves, where it stops and what the player is pointed to next, and they have already drifted apart. Step 1 never stops the g1 burst, step 4 stops it before the short delay, and step 2 stops it twice. Making any change to the tray sequence means repeating it six times. Each step should run the same sequence, driven by the tray's stop positions. Step counts, targets and the hand-over to the other buttons stay as they are.

The off coroutine is the spine of this scene. Every press disables the "off" button, plays the click and increments the static counter rw. It then runs whichever of six if blocks matches the new count. Each block has the same shape. It waits 0.01 s, hides "hand0" and the "off" sprite, and tweens a tray and "line-copy" to new local x positions over 2 s. It then waits 3 s, shows the "off" sprite again and hands control to the next button. Steps 1 and 4 show "hand1" and enable "creamwheel". Steps 2 and 5 show "hand2" and enable "wheel1". Steps 3 and 6 enable "next", pulse it, and run the s1 particles and sound for 1 s.

The only real differences between the blocks are data. Steps 1 to 3 move "tray" to x 0.26, 3.3 and 10.58. Steps 4 to 6 move "tray1" to x -0.07, 3.25 and 10.58. In both halves "line-copy" goes to 3.66, 7.24 and 9.24. The tray's y is always 0.3487401, the line's y is always 0.69, and every tween is 2 s, local and linear. The rest is which of three endings to run, and that depends only on the position of the stop within its tray.

Because the blocks were copied by hand, the parts that should be identical no longer are. The rw == 1 block never stops "g1" or "gisund". The rw == 4 block stops them before the 0.01 s wait, and blocks 2, 3, 5 and 6 stop them after it. The rw == 2 block stops them a second time after the 3 s wait. None of these differences reflects anything the player sees. They are what six copies of one routine look like after a few edits. Any future change, such as a different tween time or another hint, would have to be made six times and would drift the same way.

My plan is to describe the trays as data at class level. That means a string array of tray names ("tray", "tray1"), a jagged float array with each tray's three x stops, a float array of the three "line-copy" x stops, and two constants for the shared y values. Each press of off then works out its position from rw: the tray index is (rw - 1) / lineStops.Length and the stop index is (rw - 1) % lineStops.Length. It runs one common sequence. The endings stay separate because they are different actions: stop 0 hands over to "creamwheel", stop 1 to "wheel1", and the last stop to "next".

There is another way I could go. I could keep the six branches and pull only the shared middle into a helper coroutine that each branch yields to. That leaves the step-to-tray mapping hard-coded in six comparisons and still allows the branches to drift in whatever they do around the helper call. Deriving the tray and stop from rw removes the comparisons completely, so the step order exists in one place: the order of the arrays.

The counter needs care at its upper end. Today a count above 6 matches no branch. The press plays the click, leaves the "off" button disabled and does nothing else. The new code checks rw against trayNames.Length * lineStops.Length, which is 6, and does a yield break after the click when the count goes past it. That keeps the same behaviour, including the button staying off. The check comes before any WaitForSeconds, so an extra press does not hide the "off" sprite or touch "g1". rw cannot go below 1 at that point because it is reset to 0 in Start and only ever incremented.

The g1 stop now runs at every step, just after the 0.01 s wait. For steps 2 to 6 this matches what the old blocks did, give or take the 0.01 s shift for step 4. For step 1 it is new. Nothing in Start plays "g1", so it is probably not running by then. Stop on a particle system or audio source that isn't playing does nothing, so the uniform stop should be harmless there. The old second stop in step 2, after the 3 s wait, goes away. During that wait nothing can start "g1" again, because the bursts come from the even creamwh and ribbon steps, and those buttons are only re-enabled at the end of off's step.

Here are two counts under both versions. On the fifth press, rw is 5, so the old code enters the rw == 5 block and moves "tray1" to x 3.25 and "line-copy" to 7.24, then shows "hand2" and enables "wheel1". The new code computes tray index (5 - 1) / 3 = 1 and stop index (5 - 1) % 3 = 1. trayStops[1][1] is 3.25 and lineStops[1] is 7.24, and stop index 1 takes the "wheel1" ending. On the seventh press, rw is 7. The old code matches no branch, and the new code sees 7 > 6 and breaks out right after the click. The results match in both cases.

Three things tie the design down, and the new comments need to say so. The endings are keyed to stop indices 0, 1 and 2, and each row of trayStops must have as many entries as lineStops. Adding a third tray means adding a name and a row. It would also need creamwh and ribbon to gain matching steps 5 and 6, since their branches stop at 4. I do not plan to extend them. The existing comment already explains that steps 4 to 6 lean on creamwh and ribbon reaching their steps 3 and 4, and that stays true.

The comments in the current blocks still carry useful information, and they need to survive. The note that the 2 s tweens leave the hint to appear 1 s after the tray stops moves onto the single 3 s wait. The note about the last step re-showing the "off" sprite while its button stays off, with "next" enabled in its place, moves onto the final ending. The note on the 1 s s1 run moves with it. The summary above off currently says steps 1 to 3 slide "tray", steps 4 to 6 slide "tray1", and a count above 6 matches no branch. It has to describe the tables instead, while still stating the six-step result for the current data and the click-only behaviour past the end.

The interlock comment above rw++ stays as it is. It says step 1 enables "creamwheel" and step 2 enables "wheel1", and that only the second press of each re-enables "off". All of that remains true under the new endings. The comment on the "off" button being disabled before the counter goes up also stays, because that ordering is unchanged.

The iTween calls keep their exact hash keys and easing. The only change is that the x and y values now come from the arrays and constants instead of literals. The Hash builder takes its arguments as objects, so a float read from an array boxes exactly as a float literal did.

Nothing outside this coroutine changes. The fields are private statics, the coroutine name stays off so the tk2dButton message still reaches it, and nextphase and the "next" button path are untouched. The existing test, which clicks "next" and expects the scene list to read just "scene2c", therefore keeps the same result.

A test should walk the full sequence. After presses 1 to 3 it should find "tray" at local x 0.26, 3.3 and 10.58, with "line-copy" at 3.66, 7.24 and 9.24. Presses 4 to 6 should give the same check for "tray1" at -0.07, 3.25 and 10.58. Each step should leave the right button enabled: creamwheel, wheel1 and next for each tray. A seventh press should leave every position as it was and the "off" button disabled.

@@ -11,6 +11,20 @@
 	static int rw = 0;
 	static int rw1 = 0;
 	static int rw2 = 0;
+
+	/// <summary>
+	/// The trays that off slides, in order, and the local x each one stops at on its steps. Each
+	/// row of trayStops needs as many entries as lineStops, because the same stop index picks the
+	/// x of "line-copy" and which button the step hands over to.
+	/// </summary>
+	static readonly string[] trayNames = { "tray", "tray1" };
+	static readonly float[][] trayStops = {
+		new float[] { 0.26f, 3.3f, 10.58f },
+		new float[] { -0.07f, 3.25f, 10.58f }
+	};
+	static readonly float[] lineStops = { 3.66f, 7.24f, 9.24f };
+	const float trayY = 0.3487401f;
+	const float lineY = 0.69f;
 
 
 			// Use this for initialization
@@ -50,9 +64,10 @@
 		
 	
 			/// <summary>
-			/// Each call moves one step forward. Steps 1 to 3 slide "tray" and steps 4 to 6 slide
-			/// "tray1", both to the same stops on "line-copy". A count above 6 matches no branch,
-			/// so the call only plays the click and leaves the button off.
+			/// Each call moves one step forward. The steps walk through the stops in trayStops for
+			/// each tray in trayNames, in order, while "line-copy" moves to the matching entry of
+			/// lineStops. With two trays of three stops that is steps 1 to 3 for "tray" and 4 to 6
+			/// for "tray1". A count past the last step only plays the click and leaves the button off.
 			/// </summary>
 			IEnumerator off ()
 			{
@@ -67,60 +82,45 @@
 				// "creamwheel" and takes two creamwh presses. Step 2 enables "wheel1" and takes
 				// two ribbon presses. Only the second press of each enables "off" again.
 				rw++;
-				if (rw == 1) {
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash 
-					("x", 0.26f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 3.66f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					// The tweens last 2 s, so the hint and the next button come back 1 s after the
-					// tray has stopped.
-					yield return new WaitForSeconds (3f);
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
+				// A count past the last stop of the last tray matches no step, so the call only
+				// plays the click and leaves the button off.
+				if (rw > trayNames.Length * lineStops.Length) {
+					yield break;
+				}
+				// The steps run through every stop of one tray before moving to the next. The
+				// buttons handed over repeat for each tray, so creamwh and ribbon have to reach
+				// their steps 3 and 4 for the second tray.
+				int trayIndex = (rw - 1) / lineStops.Length;
+				int stopIndex = (rw - 1) % lineStops.Length;
+		
+				yield return new WaitForSeconds (0.01f);
+				// A g1 burst from the step that handed control back may still be running.
+				GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
+				GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
+				GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
+				GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
+				iTween.MoveTo (GameObject.Find (trayNames [trayIndex]), iTween.Hash 
+				("x", trayStops [trayIndex] [stopIndex], "y", trayY, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+				iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
+				("x", lineStops [stopIndex], "y", lineY, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
+				// The tweens last 2 s, so the hint and the next button come back 1 s after the
+				// tray has stopped.
+				yield return new WaitForSeconds (3f);
+				GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
+		
+				if (stopIndex == 0) {
 					GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
 					iTween.ScaleTo (GameObject.Find ("hand1"), iTween.Hash 
 					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 					GameObject.Find ("creamwheel").GetComponent<tk2dButton> ().enabled = true;
-					
-				}
-		
-				if (rw == 2) {
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash 
-					("x", 3.3f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 7.24f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds (3f);
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
+				} else if (stopIndex == 1) {
 					GameObject.Find ("hand2").GetComponent<SpriteRenderer> ().enabled = true;
 					iTween.ScaleTo (GameObject.Find ("hand2"), iTween.Hash 
 					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
 					GameObject.Find ("wheel1").GetComponent<tk2dButton> ().enabled = true;
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					
-				}
-				// The last step for "tray". "off" becomes visible again but its button stays
-				// disabled, and "next" is enabled in its place.
-				if (rw == 3) {
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray"), iTween.Hash 
-					("x", 10.58f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 9.24f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds (3f);
-				
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
+				} else {
+					// The last stop for a tray. "off" becomes visible again but its button stays
+					// disabled, and "next" is enabled in its place.
 					GameObject.Find ("next").GetComponent<SpriteRenderer> ().enabled = true;
 					GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
 					GameObject.Find ("s1").GetComponent<ParticleSystem> ().Play ();
@@ -128,68 +128,6 @@
 					iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash 
 					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
 					// The s1 particles and their sound run for 1 s while "next" keeps pulsing.
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("s1soun").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("s1").GetComponent<ParticleSystem> ().Stop ();
-				}
-				// Steps 4 to 6 repeat steps 1 to 3 for "tray1". They enable the same buttons, so
-				// creamwh and ribbon would have to reach their steps 3 and 4 to match.
-				if (rw == 4) {
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray1"), iTween.Hash 
-					("x", -0.07f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 3.66f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds (3f);
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
-					GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true;
-					iTween.ScaleTo (GameObject.Find ("hand1"), iTween.Hash 
-					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-					GameObject.Find ("creamwheel").GetComponent<tk2dButton> ().enabled = true;
-					
-				}
-		
-				if (rw == 5) {
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray1"), iTween.Hash 
-					("x", 3.25f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 7.24f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds (3f);
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
-					GameObject.Find ("hand2").GetComponent<SpriteRenderer> ().enabled = true;
-					iTween.ScaleTo (GameObject.Find ("hand2"), iTween.Hash 
-					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-					GameObject.Find ("wheel1").GetComponent<tk2dButton> ().enabled = true;
-					
-				}
-				if (rw == 6) {
-					yield return new WaitForSeconds (0.01f);
-					GameObject.Find ("g1").GetComponent<ParticleSystem> ().Stop ();
-					GameObject.Find ("gisund").GetComponent<AudioSource> ().Stop ();
-					GameObject.Find ("hand0").GetComponent<SpriteRenderer> ().enabled = false;
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = false;
-					iTween.MoveTo (GameObject.Find ("tray1"), iTween.Hash 
-					("x", 10.58f, "y", 0.3487401f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					iTween.MoveTo (GameObject.Find ("line-copy"), iTween.Hash 
-					("x", 9.24f, "y", 0.69f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.linear));
-					yield return new WaitForSeconds (3f);
-				
-					GameObject.Find ("off").GetComponent<SpriteRenderer> ().enabled = true;
-					GameObject.Find ("next").GetComponent<SpriteRenderer> ().enabled = true;
-					GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
-					GameObject.Find ("s1").GetComponent<ParticleSystem> ().Play ();
-					GameObject.Find ("s1soun").GetComponent<AudioSource> ().Play ();
-					iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash 
-					("x", 1.2f, "y", 1.2f, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce, "looptype", iTween.LoopType.pingPong));
 					yield return new WaitForSeconds (1f);
 					GameObject.Find ("s1soun").GetComponent<AudioSource> ().Stop ();
 					GameObject.Find ("s1").GetComponent<ParticleSystem> ().Stop ();
